The activity factors are not loaded reliably. The decimal point in ActivityFactor.xml is read by the machine's regional settings, so the same file gives tenfold or larger factors on some systems and no entries on others. If the first read of the file fails, every later read returns an empty list as if nothing were wrong.

A value written with a point should mean the same everywhere, and a comma decimal should still work where the region uses one. Grouped numbers need not be accepted. A failed read should keep raising its error until the file can be read. Unusable entries are still skipped.

ActivityFactors fills a static list from ActivityFactor.xml in the startup folder the first time it is asked for. Two separate faults in that getter lead to the same outcome, a list that is wrong without any sign of it. One is in how the number is parsed, the other in when the cache is filled.

The parsing fault is the call to float.Parse with only the string. That overload uses the current culture and a default style that allows group separators as well as a decimal separator. The XML file sits beside the program and is probably the same on every installation, so its meaning should not depend on who is logged in to Windows.

Take an entry whose Value is 1.375. Under an English or Chinese culture the present code gives 1.375. Under a German culture the point is the group separator, the parser does not insist on groups of three, and the result is 1375. A Value of 1.2 becomes 12 in the same way. Nothing throws, so the catch never comes into play and the wrong factor goes into the list.

Under a French culture the point is neither a decimal nor a group separator, so 1.375 throws a FormatException. The empty catch swallows it and that entry is skipped. If all the values are written with a point, every entry with a fraction disappears, and the caller gets a short or empty list with no error to explain it.

The caching fault is the order of the statements. The getter assigns a new empty list to _activityFactors and only then loads the document. If Load throws, the first caller sees the exception, but the field is no longer null. The second read skips the whole block and returns the empty list. The same happens when the Root element is missing, because node is null and the loop over node.ChildNodes throws after the field is set.

The user info editor loops over this property, so the consequence is easy to follow: a first attempt fails with an error, and a second one in the same session runs the loop over nothing. Repairing the file does not help until the program restarts. An error that hides itself after one appearance is worse than one that stays until its cause is gone.

For the cache I collect the entries in a local list and assign the field only after the loop has finished. Resetting the field to null in a catch would also work, but it needs a rethrow and still exposes a half-filled list while loading runs. With the local list there is nothing to undo. A missing file now raises the same exception on each read, and once the file is in place the next read succeeds and is cached. After that, callers keep getting the same list instance.

For the number I try the invariant culture first, with NumberStyles.Float. That style allows a sign, an exponent and surrounding white space, but no group separators. Dropping groups matters as much as choosing the culture: with the default style, the invariant culture would read 1,2 as 12, which is the German mistake in mirror image. With the narrower style, 1,2 is rejected on the first try.

Stopping at the invariant culture would break one case that works today. Someone on a comma-decimal machine may have adjusted the file to read 1,2, and the present code correctly gives 1.2 there. So when the first try fails I parse again with the current culture and the same narrow style. Under a German culture 1,2 still gives 1.2, while 1.375 never reaches the second try because the first one has already accepted it. The order is therefore deliberate: asking the current culture first would be safe only because groups are excluded, and it would make the point form the fallback when it ought to be the rule.

One input changes from accepted to skipped. A grouped value such as 1,200 under an English culture is 1200 today; under the new rule both tries reject it and the entry is left out. An activity factor is a small multiplier, so I see no sensible file that relies on this, and accepting groups again would bring the ambiguity back.

The per-entry catch then has little left to do. The failures it is there for are a comment node, whose Attributes is null, an element without Caption or Value, and a value that does not parse. Each of those can be tested directly, so I replace the catch with a method that reports whether the entry is usable. The effect per entry is the same: the bad one is skipped and its neighbours survive. An empty Caption is accepted today and stays accepted, since only a missing attribute counts as unusable.

Removing the catch means an exception from the ActivityFactor constructor itself would now escape. It takes a caption and a number and probably just stores them, but that is worth a quick check. I have the reading method hand back the caption and the value rather than a finished object, so the constructor call stays in the loop.

I leave the failure for a missing Root element as it is, a NullReferenceException from the loop. A more descriptive exception would be pleasant, but it changes the type callers see and is not needed to make the error persistent. The header sentence about caching on first access also needs correcting, because it would no longer tell the whole story about failed reads, and the decimal rule belongs beside it.

A test should set the thread culture to German and French in turn, load a file with 1.375, and expect 1.375 both times. It should also expect 1.2 from 1,2 under German, and check that a comment or an entry without Value is skipped while the entries around it remain. For the cache, it should read once with the file missing, expect the exception, read again and expect it again, then put the file in place and expect the entries. Because the field is static, each case needs a fresh application domain or a reset of the field through reflection.

@@ -3,7 +3,9 @@
  * system configuration, the signed-in and admin users, weather, the current measurement, styles
  * and report arguments. Setting MainFormClose also sets HidDeviceExit, which in turn sets
  * HidDevice.ReadExit, so one assignment tells the HID reader to stop. The activity factors are
- * read from an XML file on first access and cached after that. The line-color properties and
+ * read from an XML file on first access and cached once the whole file has been read; a failed
+ * read is not cached, so the next access tries again. A factor value written with a decimal point
+ * means the same under every regional setting. The line-color properties and
  * Charts read UserInfo without a null check, so a user must be assigned before they are used. The
  * report code combines Charts with ChartHeight to size its chart area.
  */
@@ -13,6 +15,7 @@
 using Fitness.Utility;
 using System.IO;
 using System.Drawing;
+using System.Globalization;
 using System.Diagnostics;
 using Fitness.IDesign;
 using System.Configuration;
@@ -94,6 +97,10 @@
         /// <summary>样式管理器</summary>
         public static StyleManager StyleManager { get; set; }
 
+        /// <summary>
+        /// Cache behind ActivityFactors. It stays null until ActivityFactor.xml has been read to
+        /// the end, so a non-null list is always a complete one.
+        /// </summary>
         private static List<ActivityFactor> _activityFactors;
 
         /// <summary>生成报表的参数</summary>
@@ -105,33 +112,75 @@
             {
                 if (_activityFactors == null)
                 {
-                    // The list is assigned before the file is read. If Load throws, or there is no
-                    // Root element, the exception escapes, but the empty list stays cached and
-                    // later reads return it without retrying.
-                    _activityFactors = new List<ActivityFactor>();
+                    // The entries are collected in a local list first. If Load throws, or there is
+                    // no Root element, the exception escapes with the cache still unset, and the
+                    // next read tries the file again.
+                    var factors = new List<ActivityFactor>();
                     var xml = new XmlDocument();
                     xml.Load(Path.Combine(Application.StartupPath, "ActivityFactor.xml"));
                     var path = "Root";
                     var node = xml.SelectSingleNode(path);
                     foreach (XmlNode item in node.ChildNodes)
                     {
-                        try
+                        // An unusable child is skipped; the other children are still read.
+                        string caption;
+                        float value;
+                        if (TryReadActivityFactor(item, out caption, out value))
                         {
-                            // A child without Caption or Value attributes, or with a Value that
-                            // float.Parse rejects under the current culture, throws here. The
-                            // catch below skips only that child.
-                            var factor = new ActivityFactor(item.Attributes["Caption"].Value, float.Parse(item.Attributes["Value"].Value));
-                            _activityFactors.Add(factor);
+                            factors.Add(new ActivityFactor(caption, value));
                         }
-                        catch (Exception)
-                        {
-                        }
-
                     }
+                    _activityFactors = factors;
                 }
                 return _activityFactors;
             }
         }
+
+        /// <summary>
+        /// Reads the caption and the value of one child of the Root element. Returns false for a
+        /// child that is not a usable entry: a comment, an element without a Caption or Value
+        /// attribute, or a Value that is not a number.
+        /// </summary>
+        private static bool TryReadActivityFactor(XmlNode item, out string caption, out float value)
+        {
+            caption = null;
+            value = 0f;
+
+            // Comments and text between the entries have no attribute collection at all.
+            if (item.Attributes == null)
+            {
+                return false;
+            }
+
+            var captionAttribute = item.Attributes["Caption"];
+            var valueAttribute = item.Attributes["Value"];
+            if (captionAttribute == null || valueAttribute == null)
+            {
+                return false;
+            }
+
+            caption = captionAttribute.Value;
+            return TryParseFactorValue(valueAttribute.Value, out value);
+        }
+
+        /// <summary>
+        /// Parses a factor value. A decimal point is understood under every culture. The decimal
+        /// separator of the current culture is accepted as well, for files edited by hand.
+        /// </summary>
+        private static bool TryParseFactorValue(string text, out float value)
+        {
+            // NumberStyles.Float leaves out group separators. With them allowed, "1.375" would be
+            // read as 1375 under a German culture, and "1,2" as 12 under the invariant one.
+            const NumberStyles style = NumberStyles.Float;
+
+            // The invariant culture has to come first, so that a point is always a decimal point.
+            if (float.TryParse(text, style, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+            return float.TryParse(text, style, CultureInfo.CurrentCulture, out value);
+        }
+
         /// <summary>
         /// 自定义形象图片的路径
         /// </summary>
